Disposing the events provider stops at the first subscription that cannot be ended. The remaining handlers stay subscribed, the connection point is never released, and calling Dispose again starts over on the same list. This matters most when the COM server is already failing, because that is when cleanup is needed.

Dispose should always finish. It should try every subscription, cut off the handler of any that will not end, release the connection point and leave the provider empty. The caller should still get the first failure as an exception, after the cleanup. A repeated Dispose should then do nothing.

Dispose today takes the lock, checks that m_ConnectionPoint is set, reads the list count and calls Unadvise for each helper's cookie in a plain loop. The release of the connection point and the clearing of both fields come only after that loop. Nothing catches an exception from Unadvise, so a single failure skips everything that follows it, including the call to GC.SuppressFinalize at the bottom.

Unadvise is a COM call, so failure is a normal possibility and not an exotic one. The server process may have gone away, the connection may be broken, or the server may reject a cookie. Those are also the circumstances in which a caller is most likely to be disposing things, so the weak spot sits right where the method is needed.

Take three helpers with cookies 11, 12 and 13, where the server refuses 12. Under the present lines 11 is unadvised, 12 throws, and 13 is never attempted. Marshal.ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers both keep their values. The caller sees the exception and has a provider that is partly torn down but looks fully alive.

Trying again does not help. The list still holds all three helpers, because the loop never takes any out, so a second Dispose begins with cookie 11 once more. That cookie has already been given up, and a server will probably reject it, in which case the second attempt gets even less far than the first. Helper 13 is out of reach by this route.

With the new lines the same input goes differently. Cookie 11 is unadvised, the exception for 12 is caught and remembered, and 13 is unadvised as well. The connection point is released, finalization is suppressed, and only then does the remembered exception leave Dispose. Both fields are null by that time, so a second Dispose finds no connection point and returns without throwing.

I considered simply swallowing the failures, as many Dispose methods do. The present method lets them out, though, and a caller that catches or logs them would silently lose that information. Throwing after the cleanup keeps the exception type and message. If cookies 11 and 13 both fail, the caller gets the one for 11, which is also the one that comes out today. Wrapping several failures in one aggregate exception would change the type that callers catch, so I leave that alone.

There is a small cost: throwing a stored exception object resets its stack trace to Dispose. The failing call is always the Unadvise made on behalf of Dispose, so little is lost. A bare rethrow inside the catch block would preserve the trace, but it would also leave the loop early, which is the very thing I want to stop.

A subscription that cannot be ended raises a second question. The COM side may still hold that sink and may still call it, so a handler could run after its owner has disposed the provider, and the sink would keep the handler's target alive. For a helper whose Unadvise fails I therefore null all eighteen delegate fields through ClearHandlers. The provider cannot force the server to let go, but it can make sure nothing is left for the sink to call.

Clearing fields is only safe if the sink helper copes with a null one. It very probably does, because a helper serves one handler of one event and its other fields stay null for its whole life, while the connection point it is advised on carries every event. What still has to be checked is whether its methods read the field once or twice, since a call arriving on another thread at that exact moment could fall between a test and an invocation. I limit the clearing to helpers that failed, so an ordinary Dispose does not take on that risk.

The order in which the fields are reset matters too. I copy the connection point and the list into locals and null both fields before the first Unadvise. The lock is re-entrant, so it does not protect against a handler that runs on the same thread while an Unadvise is in progress and unsubscribes something. With two helpers, such a removal shrinks the list to one under the present loop, which still uses its old count of two and then asks for index 1, out of range. With the fields detached first, the nested remove sees a null list and returns at its existing check, while the loop walks a list nobody else can reach.

A nested add is the less tidy counterpart. It finds a null connection point, runs Init and creates a fresh subscription that outlives the Dispose in progress, but it is recorded in the fields, so a later Dispose ends it. Today that helper joins a list whose count is already fixed and is then dropped without being unadvised. I do not want to loop until the fields stay null, because a handler that always resubscribes would keep Dispose from ever returning.

The program names this provider in the ComEventInterface attribute on the event interface, so the class name, its constructor and its events have to stay as they are. Everything new is private and static, and no accessor code changes. A Dispose where every Unadvise succeeds makes the same calls in the same order and releases the connection point once. The differences a caller can notice appear only after a failure or a re-entrant call: the other subscriptions are gone, the failed one no longer reaches its handler, a repeated Dispose is silent, and a later add starts again with Init.

Several comments describe the lifecycle and have to follow. The summary at the top and the one on Dispose need to mention that a failure does not stop the work. The note on m_ConnectionPoint should say that the field is null even when Dispose ends in an exception, and the one in the first remove accessor should cover a Dispose still running on the same thread. The comment on the last event is a good place to point out that ClearHandlers lists every delegate field, because a field forgotten there would go unnoticed until an Unadvise failed.

Tests need a fake container and connection point that record cookies and can be told to throw. ReleaseComObject insists on a real COM wrapper, so they probably need a small COM test server, or must stop short of the release. I would pin down that with the middle of three cookies failing all three are attempted, that the exception thrown is the first one, that the failed helper's handler no longer fires, that a second Dispose makes no further Unadvise call, and that a handler added afterwards is subscribed normally.

@@ -5,7 +5,8 @@
  * returned cookie on the helper and the helper in a shared list. A remove finds the first helper
  * whose field for that event equals the handler, unadvises its cookie, and, if it was the last
  * helper, releases the connection point and clears the list, so the next add starts again with
- * Init. Dispose unadvises every helper at once, and every path runs under a lock on the provider.
+ * Init. Dispose unadvises every helper at once, going on past any that fails, and throws the first
+ * failure once the cleanup is complete. Every path runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null before the first add, after the last helper is removed, and after Dispose; every
+		/// Null before the first add, after the last helper is removed, and after Dispose, even a
+		/// Dispose that ended in an exception; every
 		/// add accessor tests this field to decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
@@ -67,6 +69,53 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Tries to unadvise every helper in the list and returns the first exception met, or null
+		/// if all went well. The list must already be detached from the provider's field, so that a
+		/// handler unsubscribing during an Unadvise call cannot change it under the loop.
+		/// </summary>
+		private static Exception UnadviseAll(IConnectionPoint connectionPoint, ArrayList helpers)
+		{
+			Exception failure = null;
+			foreach (IHCNonContactPeriodsByWeeksEvents_SinkHelper helper in helpers) {
+				try {
+					connectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				catch (Exception ex) {
+					// The COM side may still hold this sink, so at least its handler is cut off.
+					ClearHandlers(helper);
+					if (failure == null) failure = ex;
+				}
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Nulls every handler field of a helper, so a sink that could not be unadvised has nothing
+		/// left to call and keeps no handler target alive.
+		/// </summary>
+		private static void ClearHandlers(IHCNonContactPeriodsByWeeksEvents_SinkHelper helper)
+		{
+			helper.m_AfterCreateConstraintDelegate = null;
+			helper.m_AfterCreateHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_AfterCreateHardConstraintDelegate = null;
+			helper.m_AfterDeleteConstraintDelegate = null;
+			helper.m_AfterDeleteHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_AfterDeleteHardConstraintDelegate = null;
+			helper.m_AfterModifyConstraintDelegate = null;
+			helper.m_AfterModifyHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_AfterModifyHardConstraintDelegate = null;
+			helper.m_BeforeCreateConstraintDelegate = null;
+			helper.m_BeforeCreateHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_BeforeCreateHardConstraintDelegate = null;
+			helper.m_BeforeDeleteConstraintDelegate = null;
+			helper.m_BeforeDeleteHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_BeforeDeleteHardConstraintDelegate = null;
+			helper.m_BeforeModifyConstraintDelegate = null;
+			helper.m_BeforeModifyHCNonContactPeriodsByWeekDelegate = null;
+			helper.m_BeforeModifyHardConstraintDelegate = null;
+		}
+
 		#region Events
 
 		/// <summary>
@@ -103,7 +152,8 @@
 			remove {
 				lock (this) {
 					// A null list means nothing is subscribed, either because no handler was ever
-					// added or the last one was removed, or Dispose ran; the call then returns
+					// added or the last one was removed, or Dispose ran or is still running
+					// further up this thread's stack; the call then returns
 					// quietly.
 					if (m_aEventSinkHelpers == null) return;
 
@@ -742,7 +792,8 @@
 
 		/// <summary>
 		/// Same pattern, and the final event; Dispose below ends its subscriptions together with
-		/// those of every other event.
+		/// those of every other event. ClearHandlers lists the helper field of each event, so an
+		/// event added here needs its field cleared there too.
 		/// </summary>
 		public event IHCNonContactPeriodsByWeeksEvents_BeforeModifyHardConstraintEventHandler BeforeModifyHardConstraint {
 			add {
@@ -782,37 +833,37 @@
 
 		/// <summary>
 		/// Dispose unadvises every remaining helper and releases the connection point, returning
-		/// the provider to its initial state, then suppresses finalization.
+		/// the provider to its initial state, then suppresses finalization. A helper that cannot be
+		/// unadvised does not stop the rest; the first such failure is thrown at the very end.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception failure = null;
 			// Takes the same lock as the accessors, so a Dispose cannot interleave with an add or
-			// remove.
+			// remove on another thread.
 			lock (this) {
 				// A null connection point means no subscriptions exist, so a second Dispose, or
 				// one after the last remove, does nothing here.
 				if (m_ConnectionPoint != null) {
 					// Within this branch the list is never null, because Init sets both fields and
 					// every path that clears one clears the other.
-					Int32 count = m_aEventSinkHelpers.Count;
-					for (Int32 index = 0; index < count; ++index) {
-						IHCNonContactPeriodsByWeeksEvents_SinkHelper helper = ((IHCNonContactPeriodsByWeeksEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-						// Helpers are not taken out of the list one by one; the whole list is
-						// dropped after the loop.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					// Releases the connection point's runtime wrapper once, after all cookies are
-					// unadvised; the container reference is kept.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList helpers = m_aEventSinkHelpers;
+					// Both fields are reset before any COM call, so a handler that unsubscribes
+					// from inside Unadvise finds a null list. Because the container is kept, a
+					// later add would run Init and subscribe again.
 					m_ConnectionPoint = null;
-					// Because the container is kept and the fields are reset as by Init's
-					// preconditions, a later add would run Init and subscribe again.
 					m_aEventSinkHelpers = null;
-				}
-			}
-			// Runs outside the lock and on every call, including calls that found nothing to
-			// release.
+					failure = UnadviseAll(connectionPoint, helpers);
+					// Releases the connection point's runtime wrapper once, after every cookie has
+					// been tried; the container reference is kept.
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			// Runs outside the lock, also on calls that found nothing to release and on calls
+			// that are about to report a failed Unadvise.
 			GC.SuppressFinalize(this);
+			if (failure != null) throw failure;
 		}
 
 		#endregion
